The inventory group header only works when the list is grouped by a single property. As soon as a second grouping level is added, the items of an outer group are themselves groups rather than certificate rows, and building the header for that outer group fails. Outer groups should get a header too, with the installed and without-certificate counts covering every device row beneath them, however deep the grouping goes. Headers for groups that directly contain rows must read exactly as they do now, and an item that is neither a row nor a group should still be an error.

Convert takes the items of one group, turns them into a list, and counts the ones whose HasCertificate is true after casting each item to DeviceCertificateViewModel. The devices without a certificate are then whatever remains of the list's Count. That rests on one assumption, which the comment above it spells out: every item is a row, and anything else fails the cast.

The assumption holds for one level of grouping and breaks with two. When a WPF collection view has several group descriptions, the Items of an outer group hold CollectionViewGroup objects, and only the innermost groups hold the rows. The cast inside the Count predicate then meets a CollectionViewGroup and throws. The cast is only half of the trouble, because groupedItems.Count would also be wrong there: it counts direct children, so the subtraction would mix subgroups with devices. Both numbers have to come from the same flattened set of rows.

Take an outer group with two subgroups, the first holding two rows with certificates and the second holding one row without. Today the list has two entries, both of them groups, and the first cast throws, so there is no header at all. With the rows gathered first, the list has three entries, installedCertCount is 2 and devicesWithoutCertCount is 1, which gives the plural installed text, a comma and the singular without-certificate text. A flat group of three rows with two certificates gives 2 and 1 both before and after, so its header is unchanged.

I put the flattening in a small private method, GetRows, that maps each item either to the rows of its subgroup or to the single row it is. It calls itself on the subgroup's Items, so a third or fourth level needs nothing extra. The alternative of reading ItemCount from each subgroup is tempting because it already gives a total of leaf items, but it says nothing about certificates, so the rows would have to be visited anyway. Adding up counts per subgroup inside Convert would work too, but it would put recursion in the middle of the text building, where a plain list of rows is easier to follow.

I want the failure behaviour to stay put. An item that is neither a row nor a CollectionViewGroup still goes through the same cast from dynamic, so it is rejected in the same way as now instead of being silently left out of the counts. That is why I keep the dynamic element type in the new method rather than switching to object, which would raise a different exception type. Using SelectMany directly, not an iterator block, also keeps a null value failing with an ArgumentNullException from LINQ, as ToList does today.

Empty groups deserve a look. An empty group gives 0 and 0 and takes the first branch, and a group whose subgroups are all empty now flattens to the same empty list and lands there as well. The comment on that branch talks about an empty group only, so I word it in terms of a group without any rows. The comment about the cast becomes false and needs rewriting, and the description at the top of the file should mention nesting.

One thing still has to be checked wherever a second level is introduced: a header bound to a group's Items probably does not recompute by itself when a row inside a subgroup changes. That is a matter of the binding, and the converter cannot settle it, so I leave it alone.

Tests should pin the flat case with mixed rows, the two-subgroup example above, a three-level nesting, and an outer group whose subgroups have no rows. One more should pass an unrelated object and expect the conversion to throw. Groups can be obtained from a ListCollectionView with two PropertyGroupDescription entries, so the test exercises the real group type.

@@ -1,6 +1,7 @@
 /*
- * Builds the header text for one group in the inventory list from the rows in that group. It
- * counts installed certificates and devices without one, then joins the localized counts.
+ * Builds the header text for one group in the inventory list from the rows in that group, at
+ * any depth of nested grouping. It counts installed certificates and devices without one, then
+ * joins the localized counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,23 @@
 {
     public class GroupHeaderConverter : IValueConverter
     {
+        /// <summary>
+        /// Expects the items of one group. With a single grouping level these are the rows
+        /// themselves, with several levels an outer group holds subgroups instead.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // All of the group's items must be DeviceCertificateViewModel rows, because any other
-            // item type fails the cast.
-            var groupedItems = ((IEnumerable<dynamic>)value).ToList();
-            var installedCertCount = groupedItems.Count(c => ((DeviceCertificateViewModel)c).HasCertificate);
-            var devicesWithoutCertCount = groupedItems.Count - installedCertCount;
+            // Both counts are based on the rows, never on the direct children, so that a subgroup
+            // is not mistaken for a device.
+            var rows = GetRows((IEnumerable<dynamic>)value).ToList();
+            var installedCertCount = rows.Count(r => r.HasCertificate);
+            var devicesWithoutCertCount = rows.Count - installedCertCount;
 
             string headerDescription;
             // For example, 3 rows with 2 certificates give installed 2 and without 1, which
             // produces the plural installed text, a comma, then the singular without-certificate
-            // text. An empty group takes this branch with a count of 0.
+            // text, no matter how the rows are spread over subgroups. A group without any rows
+            // takes this branch with a count of 0.
             if (installedCertCount == 0)
             {
                 headerDescription = GetDevicesWithoutCertificatesString(devicesWithoutCertCount);
@@ -50,6 +56,21 @@
         }
 
         /// <summary>
+        /// Returns the rows below the given group items, descending into subgroups at any depth.
+        /// An item that is neither a subgroup nor a DeviceCertificateViewModel fails the cast.
+        /// </summary>
+        private static IEnumerable<DeviceCertificateViewModel> GetRows(IEnumerable<dynamic> items)
+        {
+            return items.SelectMany(item =>
+            {
+                var subgroup = item as CollectionViewGroup;
+                return subgroup != null
+                    ? GetRows(subgroup.Items)
+                    : new[] { (DeviceCertificateViewModel)item };
+            });
+        }
+
+        /// <summary>
         /// Counts above 1 use the plural text, while 1 and 0 use the singular.
         /// </summary>
         private static string GetInstalledCountString(int installedCertificates)
